The information panel shows the app version and an identifier made from the SKU, submodel, path and step. Its purpose is to let someone report exactly where they are in the instructions. Today the only way to pass that on is to read the identifier off the screen and retype it, and typos are easy with values like 1234-2-1-5.

The panel should offer an optional copy action. It puts the identifier and the app version on the system clipboard and briefly confirms that the copy happened. Panels set up without the copy control must keep working exactly as now.

Every time the panel is enabled, it builds the identifier in skuText.text. It starts from DbixApplication.Instance.SkuDraft.SkuId, adds "-" and the submodel index when there is a submodel, and adds "-path-step" when the player has a current path name. The version label is filled once in Awake from AppVersion. Both values go only into TextMeshProUGUI labels. The panel's only interactive element is backButton, wired to Close, so the text can be displayed but not taken anywhere.

That is the gap. The panel exists to give a precise location and build. A user who wants to pass it to support, or a tester filing a note, has to transcribe it by hand. A clipboard copy is the natural addition, and UnityEngine already offers GUIUtility.systemCopyBuffer, so no new library is needed.

I add an optional serialized Button, copyButton, and an optional TextMeshProUGUI, copiedText, as the confirmation label. Both must tolerate being unassigned. The panel is added from scene setup code and used from the step panel, which subscribes to OnExitEvent, and existing panel instances will not have these fields filled in. So Awake registers the copy listener only when copyButton is set, and the copy method returns before touching copiedText when that label is missing. The back button, Close and OnExitEvent stay as they are, so the step panel's exit subscription sees no difference.

For the copied content, I read skuText.text and versionText.text rather than rebuilding the identifier from DbixApplication. The label already holds exactly what the user sees, including the conditional submodel and path segments. Recomputing would duplicate the OnEnable logic and could drift from it. The version goes in parentheses after the identifier, so one paste carries both. With SKU 1234, submodel 2, path 1 and step 5, the label reads 1234-2-1-5. If AppVersion were 2.3.0, the clipboard would receive "1234-2-1-5 (2.3.0)". Without a submodel it would be "1234-1-5 (2.3.0)". Today the same state gives nothing on the clipboard at all.

The copy plays PlayGenericClickSound, the same feedback Close uses, so the new button feels like the existing one. The confirmation label is shown and then hidden after a serialized copiedTextDuration, default 2 seconds. A coroutine waiting on WaitForSeconds does this. I keep a handle to the running coroutine so that pressing copy again stops the previous timer and restarts it. Without that, an earlier timer would hide the label too soon after a second press.

Lifecycle needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, which happens in Close and whenever a caller hides the panel. If that happens while the label is showing, the hide step never runs, and the label would still be visible the next time the panel opens. So OnEnable hides copiedText when it is assigned, next to where it activates the background. OnDisable clears the stored coroutine handle, so a later StopCoroutine is never called with a routine that has already been stopped.

I also extend the header comment to mention the copy action, since it currently describes only showing and closing. The comment in Close about OnDisable unregistering the back-button action stays true, because that line is untouched.

A test should check four things. After enabling the panel with a known SkuDraft, submodel and player state, invoking copyButton's onClick puts "<identifier> (<version>)" into GUIUtility.systemCopyBuffer. The confirmation label is active right after the copy and inactive once copiedTextDuration has passed. Disabling and re-enabling the panel mid-confirmation leaves the label hidden. A panel with copyButton and copiedText left unassigned still awakes, enables and closes, and still raises OnExitEvent once.

@@ -1,8 +1,11 @@
 /*
  * An info panel that shows the app version and an identifier built from the SKU, submodel, path
  * and step. It closes through its own button or through the shared back-button handler.
+ * An optional copy button puts the identifier and version on the clipboard and briefly shows
+ * a confirmation label.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
 		[SerializeField] TextMeshProUGUI skuText;
 		[SerializeField] TextMeshProUGUI versionText;
 		[SerializeField] Button backButton;
+		[SerializeField] Button copyButton;
+		[SerializeField] TextMeshProUGUI copiedText;
+		[SerializeField] float copiedTextDuration = 2f;
+
+		Coroutine hideCopiedTextRoutine;
 
 		public event OnExitHandler OnExitEvent;
 
@@ -24,12 +32,14 @@
 		void Awake()
 		{
 			backButton.onClick.AddListener(Close);
+			if (copyButton != null) copyButton.onClick.AddListener(CopyIdentifier);
 			versionText.text = $"{DbixApplication.Instance.AppVersion}";
 		}
 		
 		void OnEnable()
 		{
 			informationPanelBackground.gameObject.SetActive(true);
+			if (copiedText != null) copiedText.gameObject.SetActive(false);
 
 			// Reuses the choose-path background's sprite and image type for this panel's
 			// background.
@@ -56,6 +66,8 @@
 		void OnDisable()
 		{
 			informationPanelBackground.gameObject.SetActive(false);
+			// Deactivation stops running coroutines, so the stored handle is no longer valid.
+			hideCopiedTextRoutine = null;
 			DbixApplication.Instance.DbixUI.BackButtonHandler.RemoveBackButtonAction(Close);
 		}
 
@@ -67,5 +79,24 @@
 			gameObject.SetActive(false);
 			OnExitEvent?.Invoke();
 		}
+
+		void CopyIdentifier()
+		{
+			DbixApplication.Instance.AudioManager.PlayGenericClickSound();
+			// Copies exactly what the panel shows, for example 1234-2-1-5 (2.3.0).
+			GUIUtility.systemCopyBuffer = $"{skuText.text} ({versionText.text})";
+
+			if (copiedText == null) return;
+			if (hideCopiedTextRoutine != null) StopCoroutine(hideCopiedTextRoutine);
+			copiedText.gameObject.SetActive(true);
+			hideCopiedTextRoutine = StartCoroutine(HideCopiedTextAfterDelay());
+		}
+
+		IEnumerator HideCopiedTextAfterDelay()
+		{
+			yield return new WaitForSeconds(copiedTextDuration);
+			copiedText.gameObject.SetActive(false);
+			hideCopiedTextRoutine = null;
+		}
 	}
 }
